A properties-sync job created by this program can ask for a follow-up job per file only for DWF. The job also carries per-file flags for PDF, 2D DXF, flat pattern DXF and STEP, but nothing that creates a job can set them, so those outputs cannot be requested here. Let callers state the wanted flags for every format when creating a job, both for a batch and for a single file. A flag list whose length differs from the number of files should be refused. Existing ways of creating a job must keep producing the same parameters and description.

The class has five flag arrays, one per format: DWF, PDF, 2D DXF, flat pattern DXF and STEP. They are get-only properties, so a constructor is the only place where they can receive a value. The two public constructors that create a job accept DWF flags and nothing else, and both end in a private one that assigns QueueCreateDwfJobsOnCompletion and leaves the other four untouched. A created job therefore always has null for PDF, 2D DXF, flat pattern DXF and STEP.

The rest of the path is ready for more. Params already tests QueueCreatePdfJobsOnCompletion for null and for a non-zero count before writing it, and the comment there says the same holds for the other formats. The handler that runs these jobs builds a SyncPropertiesJob from an IJob and reads all five arrays. The gap is purely on the creating side: the flags can be written and read, but not set.

Take ids {10, 20}, names {"a.ipt", "b.ipt"} and DWF flags {true, false}. Today that yields the ids, the DWF list "True,False" and nothing about PDF. If the caller also wants a PDF for the second file, there is no argument to put it in. When the job is read back, the PDF flags come out as {false, false}, because the reader treats a missing flag as all false.

With the new batch constructor the same caller passes {false, true} for PDF and null for the remaining three. Params then also writes a PDF list, "False,True", under that format's plural key, and still omits the other three. Reading it back gives {false, true} for PDF, so the handler sees the request. No new key is involved, so the stored form of the job stays one the reader already understands.

I considered making the four properties settable, which would be the smallest step. It would let a caller assign an array of the wrong length after the constructor has finished its checks, and the mistake would surface only when the job is parsed for running. The DWF flags are checked at construction against the number of ids, and the other formats deserve the same treatment at the same moment. Constructor arguments also keep the object as immutable on the surface as it is now.

The private constructor is where the common work happens, and its trailing bool named notUsed exists only to tell its signature apart from the public batch one. Once it takes eight arguments including the four extra arrays, it is distinct by itself and the dummy has no purpose. So rather than add a third layer, I turn that constructor into the public full batch form and let the DWF-only forms pass null for the other formats. One set of checks then serves every created job.

Null has to stay meaningful here. I could turn a missing array into all false, but then a job made through the old constructors would start to carry four more parameters than it does today. Keeping null as "no flags given" means Params skips those formats exactly as before. For the reader the two forms are equivalent, since an absent flag and a false one both give false, but I would rather not alter what existing callers put in the queue.

The single-file form needs a counterpart too, otherwise a caller with one file has to wrap seven values by hand. It takes five plain bools and wraps each in a one-element array. For id 10 with DWF false and PDF true, Params writes the singular DWF key as "False", the singular PDF key as "True", and the other three as "False". Writing explicit false values is harmless, because they parse to the same result as absence. Nullable bools would avoid it, but they would complicate the signature for no difference in outcome.

For length checks I want the same wording as the DWF check, with the argument's own name in it. With ids {10, 20} and PDF flags {true}, the new form throws an ArgumentException saying that fileVersionIds and queueCreatePdfJobsOnCompletion must be arrays of the same length. Four copies of that block would be noise, so a small static helper takes the ids, the flags and the name. It runs after the existing checks, so the order and text of today's errors do not move.

An empty array needs a decision. Params ignores an empty list for the optional formats, so accepting one would silently drop what may be a caller's mistake. Because the ids are already known to be non-empty when the helper runs, a plain length comparison refuses an empty array, and null remains the only way to say that no flags are given for a format. That is stricter than Params but clearer for the caller, and it touches nobody now because no such argument exists yet.

The DWF flags stay mandatory. They are used in the base call to pick the description, before any check runs, and Params writes them without a null test. Making them optional would mean changing both places for little gain, since a caller who wants no DWF can pass an array of false values. The comment on the full form should say this plainly, so that the difference between the first flag array and the other four is not a surprise.

The description also keeps its present rule: the DWF wording appears when any file asks for DWF, and the general wording otherwise. A job that asks only for PDF is described with the general text. Mentioning each format would need new resource strings, and those do not belong to this file. I note the rule in the constructor's comment so that nobody reads the general wording as a sign that the PDF flag was lost.

Overload resolution is worth a thought, because the two new constructors both take eight arguments. They differ in every position after the vault name, arrays against single values, and null does not convert to bool, so a call passing null for the optional formats binds to the batch form. Existing calls with four arguments have the same candidates as before. The former private overload had five arguments and could be reached only from inside the class, so nothing outside can depend on it.

A test should pin down a few things. Both old constructors still give only the ids and the DWF flag in Params. The full batch form with a null format omits that format and writes the given ones in file order, and its Params, fed back through an IJob, yield equal arrays. The single-file form puts each of its five bools into the matching property, which is best checked by setting one at a time, since swapped arguments of the same type would compile. Finally, a short or empty list for each optional format throws with that argument's name in the message.

@@ -1,7 +1,8 @@
 /*
  * Moves a batch of file version ids and per-file flags between a properties-sync job this program
- * creates and the same job read back from an IJob. The public constructors funnel into a private
- * one that checks the arrays and sets only the DWF flags. The IJob constructor parses the ids
+ * creates and the same job read back from an IJob. The constructors that create a job funnel into
+ * the batch one that takes flags for every format; it checks the arrays and leaves a format other
+ * than DWF null when no flags are given for it. The IJob constructor parses the ids
  * first and then sizes every format's flag array from them. Params writes each list under a
  * singular key when it holds one element and under a plural comma-joined key otherwise; the
  * readers accept either form but never both.
@@ -36,11 +37,12 @@
         };
 
         /// <summary>
-        /// Batch form. It goes through the private validating constructor, which sets only the DWF
-        /// flags, so the flags for the other formats stay null.
+        /// Batch form for DWF only. It passes the validating constructor no flags for the other
+        /// formats, so those stay null and Params omits them.
         /// </summary>
         public SyncPropertiesJob(string vaultName, long[] fileVersionIds, string[] fileNames, bool[] queueCreateDwfJobsOnCompletion)
-            : this(vaultName, fileVersionIds, fileNames, queueCreateDwfJobsOnCompletion, true)
+            : this(vaultName, fileVersionIds, fileNames, queueCreateDwfJobsOnCompletion,
+                null, null, null, null)
         {
         }
 
@@ -49,7 +51,40 @@
         /// writes the singular keys.
         /// </summary>
         public SyncPropertiesJob(string vaultName, long fileVersionId, string fileName, bool queueCreateDwfJobOnCompletion)
-            : this(vaultName, new[] { fileVersionId }, new[] { fileName }, new[] { queueCreateDwfJobOnCompletion }, true)
+            : this(vaultName, new[] { fileVersionId }, new[] { fileName }, new[] { queueCreateDwfJobOnCompletion },
+                null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Single-file form with a flag for every format. Params writes each flag under its
+        /// singular key, the false ones included.
+        /// </summary>
+        /// <param name="vaultName">Vault that holds the file.</param>
+        /// <param name="fileVersionId">Version id of the file to synchronize.</param>
+        /// <param name="fileName">File name, used in the job description.</param>
+        /// <param name="queueCreateDwfJobOnCompletion">Whether to queue a DWF job afterwards.</param>
+        /// <param name="queueCreatePdfJobOnCompletion">Whether to queue a PDF job afterwards.</param>
+        /// <param name="queueCreateDxf2dJobOnCompletion">Whether to queue a 2D DXF job afterwards.</param>
+        /// <param name="queueCreateFlatPatternDxfJobOnCompletion">Whether to queue a flat pattern DXF job afterwards.</param>
+        /// <param name="queueCreateStepJobOnCompletion">Whether to queue a STEP job afterwards.</param>
+        public SyncPropertiesJob(
+            string vaultName,
+            long fileVersionId,
+            string fileName,
+            bool queueCreateDwfJobOnCompletion,
+            bool queueCreatePdfJobOnCompletion,
+            bool queueCreateDxf2dJobOnCompletion,
+            bool queueCreateFlatPatternDxfJobOnCompletion,
+            bool queueCreateStepJobOnCompletion)
+            : this(vaultName,
+                new[] { fileVersionId },
+                new[] { fileName },
+                new[] { queueCreateDwfJobOnCompletion },
+                new[] { queueCreatePdfJobOnCompletion },
+                new[] { queueCreateDxf2dJobOnCompletion },
+                new[] { queueCreateFlatPatternDxfJobOnCompletion },
+                new[] { queueCreateStepJobOnCompletion })
         {
         }
 
@@ -69,13 +104,29 @@
         }
 
         /// <summary>
-        /// The trailing bool gives this overload a signature distinct from the public batch
-        /// constructor that takes the same three arrays. The description is chosen in the base
-        /// call, before the checks below run: if any file asks for a DWF job the DWF wording is
-        /// used, and the file names are joined with ", ".
-        /// </summary>
-        private SyncPropertiesJob(
-            string vaultName, long[] fileVersionIds, string[] fileNames, bool[] queueCreateDwfJobsOnCompletion, bool notUsed)
+        /// Batch form with flags for every format; the other creating constructors end here. The
+        /// DWF flags are required, while null for any other format means that the job carries no
+        /// flag for it. The description is chosen in the base call, before the checks below run:
+        /// if any file asks for a DWF job the DWF wording is used, whatever the other formats
+        /// ask for, and the file names are joined with ", ".
+        /// </summary>
+        /// <param name="vaultName">Vault that holds the files.</param>
+        /// <param name="fileVersionIds">Version ids of the files to synchronize.</param>
+        /// <param name="fileNames">File names, used in the job description.</param>
+        /// <param name="queueCreateDwfJobsOnCompletion">One DWF flag per file; required.</param>
+        /// <param name="queueCreatePdfJobsOnCompletion">One PDF flag per file, or null.</param>
+        /// <param name="queueCreateDxf2dJobsOnCompletion">One 2D DXF flag per file, or null.</param>
+        /// <param name="queueCreateFlatPatternDxfJobsOnCompletion">One flat pattern DXF flag per file, or null.</param>
+        /// <param name="queueCreateStepJobsOnCompletion">One STEP flag per file, or null.</param>
+        public SyncPropertiesJob(
+            string vaultName,
+            long[] fileVersionIds,
+            string[] fileNames,
+            bool[] queueCreateDwfJobsOnCompletion,
+            bool[] queueCreatePdfJobsOnCompletion,
+            bool[] queueCreateDxf2dJobsOnCompletion,
+            bool[] queueCreateFlatPatternDxfJobsOnCompletion,
+            bool[] queueCreateStepJobsOnCompletion)
             : base(vaultName,
                 queueCreateDwfJobsOnCompletion.Any(b => b)
                     ? string.Format(Resource.syncPropJobDescriptionQueueDwfCreateJob, string.Join(", ", fileNames))
@@ -92,7 +143,7 @@
                 throw new ArgumentNullException("fileNames");
             }
 
-            // All three arrays are parallel: element i of each describes the same file.
+            // All the arrays are parallel: element i of each describes the same file.
             if (fileVersionIds.Length != queueCreateDwfJobsOnCompletion.Length)
             {
                 throw new ArgumentException("fileVersionIds and queueCreateDwfJobsOnCompletion must be arrays of the same length");
@@ -102,9 +153,18 @@
             {
                 throw new ArgumentException("fileVersionIds and fileNames must be arrays of the same length");
             }
+
+            checkOptionalFlags(fileVersionIds, queueCreatePdfJobsOnCompletion, "queueCreatePdfJobsOnCompletion");
+            checkOptionalFlags(fileVersionIds, queueCreateDxf2dJobsOnCompletion, "queueCreateDxf2dJobsOnCompletion");
+            checkOptionalFlags(fileVersionIds, queueCreateFlatPatternDxfJobsOnCompletion, "queueCreateFlatPatternDxfJobsOnCompletion");
+            checkOptionalFlags(fileVersionIds, queueCreateStepJobsOnCompletion, "queueCreateStepJobsOnCompletion");
 
             JobType = SynchronizePropertiesJobTypeName;
             QueueCreateDwfJobsOnCompletion = queueCreateDwfJobsOnCompletion;
+            QueueCreatePdfJobsOnCompletion = queueCreatePdfJobsOnCompletion;
+            QueueCreateDxf2dJobsOnCompletion = queueCreateDxf2dJobsOnCompletion;
+            QueueCreateFlatPatternDxfJobsOnCompletion = queueCreateFlatPatternDxfJobsOnCompletion;
+            QueueCreateStepJobsOnCompletion = queueCreateStepJobsOnCompletion;
             FileVersionIds = fileVersionIds;
         }
 
@@ -147,9 +207,9 @@
                     paramsDictionary.Add(PropNameValues[SyncPropJobType.Dwf].Plural, string.Join(",", QueueCreateDwfJobsOnCompletion));
                 }
 
-                // The other formats are written only when set and non-empty. After the batch or
-                // single-file constructors they are null and omitted, while a job read from an
-                // IJob has them sized to its ids and so writes them all.
+                // The other formats are written only when set and non-empty. A created job omits
+                // each format it was given no flags for, while a job read from an IJob has them
+                // sized to its ids and so writes them all.
                 if (QueueCreatePdfJobsOnCompletion != null && QueueCreatePdfJobsOnCompletion.Count() > 0)
                 {
                     if (QueueCreatePdfJobsOnCompletion.Count() == 1)
@@ -199,6 +259,19 @@
                 }
 
                 return paramsDictionary;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the flags of a format other than DWF, when given, hold one element per
+        /// file. Null is accepted and means that no flags were given; an empty array is refused
+        /// because there is always at least one file.
+        /// </summary>
+        private static void checkOptionalFlags(long[] fileVersionIds, bool[] queueCreateJobsOnCompletion, string paramName)
+        {
+            if (queueCreateJobsOnCompletion != null && queueCreateJobsOnCompletion.Length != fileVersionIds.Length)
+            {
+                throw new ArgumentException(string.Format("fileVersionIds and {0} must be arrays of the same length", paramName));
             }
         }
 
